The faction pact cancellation notification can blame the wrong empire. When the cancelling empire is missing, it falls back on an index that was never set or belongs to an earlier cancellation, so the player may read the name of a leader who did nothing. An unknown canceller should stay unknown, before and after a save and load: the notification then reports no empire and shows the bare localized description. Loading an index that differs from the one held must also make the notification follow the loaded one. Existing saves must keep loading, and known empires must be named as today.

The notification holds two pieces of state about the same thing: a cached Empire reference and an integer index from which that reference can be rebuilt out of Gui.Game.Empires. They are only useful if they agree. At present there are two ways for them to drift apart, and in both the player is told about an empire the state does not really mean.

The first is in the EmpireWhoCancelled property. The setter stores whatever it gets in privateEmpireWhoCancelled, but updates empireWhoCancelledIndex only when the value is not null. The getter treats a null reference as not yet resolved and looks the index up. A null therefore means two different things: the setter uses it for no empire, the getter for an empire still to be fetched. The comment in the setter even says that the previous empire would be resolved again.

Take a fresh notification whose empire is set to null. The index field has no initializer, so it is 0. Today the reference is null, the index stays 0, and the getter returns Gui.Game.Empires[0]. GetDescription then asks for that empire's gui wrapper and, if there is one, puts in its leader name. If the same object had held empire 3 before the null, the description would name empire 3's leader instead. With the new lines the index becomes -1 in both cases, the getter returns null, and the description is the localized text without a name.

The cure is to give the index a value that means unknown, since index 0 is a legitimate empire and cannot serve. I use -1, which can never be a valid position, and start the field there so that a notification nobody has filled in does not claim empire 0 either. The setter then always writes the index, and the getter does its lookup only when the index is known. One visible consequence is that EmpireWhoCancelled can now return null, including on an instance that has never been given an empire.

I considered having the notification refuse an event that carries no empire. That would lose a message the player should still get: a pact was cancelled, whoever did it. GetDescription already has a branch for a description with no leader name, so the unknown case fits there. I do not want to find out what GetGuiEmpire does with a null argument, so the wrapper is requested only for a real empire, and the existing null test on the wrapper picks the bare text. A separate boolean for known or unknown would also work in memory, but it would need its own saved element, whereas the index can carry the fact alone.

The second drift is in SerializeElements. It assigns the result of SerializeElement to the index and leaves the cached reference alone. On a new instance that is harmless, because there is nothing cached. On an instance that already holds empire 2, reading a saved 4 leaves the index at 4 while the getter still returns empire 2. The new lines compare the returned index with the current one, and on a difference they drop the reference and take the new index, so the next access resolves empire 4. When writing, the serializer presumably hands back the value it was given; the two are then equal and the cache survives.

The saved element keeps its name and its int type, so existing saves load as they do now. What changes is that an unknown empire is now written as -1 and comes back as unknown, where before it was written as 0 or a leftover index. An older save that already stored 0 for a missing empire cannot be told apart from a real empire 0, so it keeps naming that one. A build without this change would probably fail on a saved -1, which matters only if saves are carried backwards.

I leave the lookup itself as it is. An index beyond the end of Gui.Game.Empires still fails the way it does now, because that points to a damaged save and not to an unknown canceller, and hiding it would blur the two. For the same reason the getter tests for exactly the unknown value and not for any negative number.

Tests should pin down that a null empire gives a null EmpireWhoCancelled and the bare description, on a fresh notification and on one that held another empire before. Others should check that a null survives a save and load, that empire 0 is still named when it really is the canceller, and that reading a different index replaces a cached empire. In the program this notification is bound to EventFactionPactCancelled; whether that event is ever raised without an empire still has to be checked, but the header already says Bind takes the empire from the event, so the notification should cope with either.

@@ -1,8 +1,10 @@
 /*
  * Tells the player that a faction pact was cancelled and by which empire. Bind stores the
  * cancelling empire from the event. Its index is saved so the reference can be rebuilt from
- * Gui.Game.Empires after a load. The description puts in that empire's leader name when a gui
- * wrapper exists for it, and otherwise uses the bare localized description.
+ * Gui.Game.Empires after a load. When the event names no empire, the canceller stays unknown,
+ * also across a save and load. The description puts in the cancelling empire's leader name when
+ * that empire is known and a gui wrapper exists for it, and otherwise uses the bare localized
+ * description.
  */
 using Cyrotor.Unity.Event;
 
@@ -12,7 +14,12 @@
     /// Protected, so derived notifications share the cached reference and the saved index.
     /// </summary>
     protected Empire privateEmpireWhoCancelled;
-    protected int empireWhoCancelledIndex;
+    protected int empireWhoCancelledIndex = UnknownEmpireIndex;
+
+    /// <summary>
+    /// Index kept and saved while the cancelling empire is not known. Index 0 is a real empire.
+    /// </summary>
+    protected const int UnknownEmpireIndex = -1;
 
     public NotificationFactionPactCancelled()
     {
@@ -24,19 +31,21 @@
     {
         get
         {
-            // The lookup result is assigned to the cache, so later calls skip Gui.Game; the index
-            // has to be within range of the empire list.
-            return this.privateEmpireWhoCancelled ?? (this.privateEmpireWhoCancelled = Gui.Game.Empires[this.empireWhoCancelledIndex]);
+            // Null when the cancelling empire is unknown. Otherwise the lookup result is assigned
+            // to the cache, so later calls skip Gui.Game; a known index has to be within range of
+            // the empire list.
+            if (this.privateEmpireWhoCancelled == null && this.empireWhoCancelledIndex != UnknownEmpireIndex)
+            {
+                this.privateEmpireWhoCancelled = Gui.Game.Empires[this.empireWhoCancelledIndex];
+            }
+            return this.privateEmpireWhoCancelled;
         }
         private set
         {
+            // The index always follows the reference, so a null value cannot leave an earlier
+            // empire behind for the getter to resolve.
             this.privateEmpireWhoCancelled = value;
-            if (value != null)
-            {
-                // A null value keeps the previous index, so the getter would resolve that empire
-                // again.
-                this.empireWhoCancelledIndex = value.Index;
-            }
+            this.empireWhoCancelledIndex = (value != null) ? value.Index : UnknownEmpireIndex;
         }
     }
 
@@ -63,9 +72,12 @@
 
     public override string GetDescription()
     {
-        // GetGuiEmpire may return null, and that case localizes the description with no leader
-        // name argument.
-        GuiEmpire empireWhoCancelled = Gui.GuiWrapperProviderService.GetGuiEmpire(this.EmpireWhoCancelled);
+        // An unknown empire has no gui wrapper to ask for, and GetGuiEmpire may return null for a
+        // known one. Both cases localize the description with no leader name argument.
+        Empire cancellingEmpire = this.EmpireWhoCancelled;
+        GuiEmpire empireWhoCancelled = (cancellingEmpire != null)
+            ? Gui.GuiWrapperProviderService.GetGuiEmpire(cancellingEmpire)
+            : null;
         return (empireWhoCancelled == null)
             ? Gui.Localize(this.GuiElement.Description)
             : Gui.Localize(this.GuiElement.Description, empireWhoCancelled.GetLeaderName(Gui.PlayerEmpire, false, true, true, false, "%EmpireYouTitle"));
@@ -74,7 +86,13 @@
     public override void SerializeElements(Cyrotor.Serialization.IElementsSerializer serializer, Cyrotor.Serialization.IVersionProvider versionProvider)
     {
         base.SerializeElements(serializer, versionProvider);
-        // Only the index is saved; after reading, the reference stays null until the getter runs.
-        this.empireWhoCancelledIndex = serializer.SerializeElement<int>("EmpireWhoCancelledIndex", this.empireWhoCancelledIndex);
+        // Only the index is saved. When reading brings in another index, the cached reference no
+        // longer matches it and is dropped, so that the getter resolves the loaded empire.
+        int serializedIndex = serializer.SerializeElement<int>("EmpireWhoCancelledIndex", this.empireWhoCancelledIndex);
+        if (serializedIndex != this.empireWhoCancelledIndex)
+        {
+            this.privateEmpireWhoCancelled = null;
+            this.empireWhoCancelledIndex = serializedIndex;
+        }
     }
 }
